A gallery cell tells the player only whether an entry can be exchanged, never how close it is. Someone with nearly enough fragments sees the same cell as someone with none. Discovered entries that need fragments should show the number held against the number required. Undiscovered and zero-cost entries should show no count, and cell layouts that have no place for it must keep working as they are.

Redraw already has both numbers in hand: scrap comes from GetFragmentByGalleryID, and temData.n_SCRAP is the requirement. All the cell does with the pair is decide the exchange marker, which by its own comment appears only when a positive requirement is met. That is a yes or no answer. With a requirement of 10, holding 0 and holding 7 both leave the marker off, so the grid gives no hint about which card is nearly ready.

I want a separate label for the count, not extra text on labelGalleryName. The name label carries the card name, or a placeholder for hidden entries, and mixing numbers into it would crowd the name and tie two unrelated things together. The new field, labelFragmentCount, sits beside objMaterialize because both describe exchange progress. It is public like its neighbours, so it can be assigned in the inspector. Existing prefabs will have it unassigned, so the count block runs only when the label is present; without it, the cell does nothing new. The label still has to be placed and assigned on the prefab before players see anything.

Two cases must show no count. A value of -1 means the entry is still hidden, and printing it would give "-1/10", which is nonsense and also reveals the requirement of an entry that is meant to stay a question mark. A requirement of zero or less has no progress to report, which matches the marker's treatment of zero-cost entries. In both cases I switch the label off explicitly instead of just skipping it. The cell is probably reused for different rows as the grid scrolls, and a skipped update would leave the previous row's count on screen. For the same reason the other branch has to switch the label back on before writing its text.

With 7 fragments held and 10 required, the present lines leave the marker off and show no number; with the label assigned, the cell now reads "7/10". With 0 held it reads "0/10", since zero is a discovered entry and not a hidden one. With 12 held it reads "12/10". I keep the surplus instead of capping it at the requirement, because the real holding is more useful than a rounded-off one and the marker already says the exchange is possible. The marker's own conditions are left alone.

The comment at the top of the file describes what a cell shows for known entries, so it should mention the count too. A test should pin down the text for 7 of 10 and 0 of 10, the label being off for -1 and for a requirement of 0, and a cell that goes from a hidden row to a known one and back without keeping stale text visible. It should also redraw a cell with no label assigned and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of the gallery grid. The fragment count from GalleryModule decides what the cell
  * shows. At -1 it shows a question mark and a placeholder name, and clicks are ignored. Otherwise
- * it shows the icon and name of the card the entry exchanges into. A click is passed up the
- * hierarchy as OnGalleryDetailInfoClick with the row.
+ * it shows the icon and name of the card the entry exchanges into and, if the entry needs
+ * fragments and the cell has a count label, the number held against the number needed. A click
+ * is passed up the hierarchy as OnGalleryDetailInfoClick with the row.
  */
 using UnityEngine;
 using Galnevia.Common;
@@ -16,6 +17,10 @@
 	/// 圖鑑名稱(顯示卡牌名稱)
 	/// </summary>
 	public UILabel labelGalleryName; 
+	/// <summary>
+	/// 碎片數量(持有/需求)，可不指定
+	/// </summary>
+	public UILabel labelFragmentCount;
 	/// <summary>
 	/// 可兌換
 	/// </summary>
@@ -70,6 +75,22 @@
 				return;
 			}
 			int scrap = ModuleBase<GalleryModule>.Instance.GetFragmentByGalleryID(temData.n_ID);
+			// The count label is optional, so layouts without one still work. Hidden entries and
+			// zero-cost entries have no progress to show; the label is switched off for them so
+			// that a reused cell does not keep the count of its previous row.
+			if(labelFragmentCount != null)
+			{
+				if(scrap == -1 || temData.n_SCRAP <= 0)
+				{
+					NGUITools.SetActive(labelFragmentCount.gameObject, false);
+				}
+				else
+				{
+					NGUITools.SetActive(labelFragmentCount.gameObject, true);
+					labelFragmentCount.text = string.Format("{0}/{1}", scrap, temData.n_SCRAP);
+				}
+			}
+			
 			// The exchange marker shows only when a positive requirement is met; zero-cost entries
 			// never get it.
 			if(temData.n_SCRAP <= 0)
